Arena spawning stops for good once the opponent pool has been fully used. The spawner chooses its next car from a list of idle cars that was built on the previous spawn. Cars recycled since then are not in that list. When the list is empty, the next spawn attempt fails with an index error, and it fails again on every later tick. This happens whenever the allowed number of simultaneous opponents reaches the pool size. Spawning should always choose from the cars that are idle right now, and it should wait quietly when none are free.

ActivateOpponents is the timer callback that brings opponents out. After its cap check, it takes a random index into inactiveAiTransforms and marks that car active. It bumps currentOpponentCount. Only then does it walk allAiTransforms twice, once to count the isActive flags and once to rebuild activeAiTransforms and inactiveAiTransforms. The pick therefore always uses the array left by the previous call, or the full pool on the first call. RecycleOpponent clears isActive and decrements currentOpponentCount, but it never touches either array.

A stale list cannot hand out a car that is already active, because only this method sets isActive to true and it rebuilds straight afterwards. The problem goes the other way. A car recycled between two ticks is idle, yet it is missing from the list. If the last rebuild left the list empty, the pick becomes Random.Range(0, 0), which returns 0. Indexing element 0 of a zero-length array then throws. The throw happens before the rebuild, so the array never refreshes, and every later tick throws in the same place.

Here is a concrete case with a pool of 4 and maxOpponents of 4. The first four ticks bring out all four cars, and the fourth rebuild leaves inactiveAiTransforms with length 0. The next tick sees a count of 4, which is not below 4, and returns. One kill recycles a car and the count drops to 3. On the following tick the guard passes and the pick indexes an empty array. No opponent appears again for the rest of the match, even as more cars are recycled.

The same happens when the stored maxOpponents is larger than maxPoolSize, say 20 against the default 15. After the fifteenth spawn the guard passes because 15 is below 20, and the empty array is indexed on every tick. Nothing in Start limits the stored value against the pool size, so this is reachable from settings alone.

The cause is that the lists are only a cache of the isActive flags, and they are consulted before being refreshed. I want the isActive flags to decide which car can be picked, and the arrays to be rebuilt from those flags at the moment they are used. I will move the two counting loops into a small private helper. It rebuilds both arrays from the flags and does nothing else. ActivateOpponents calls it after the cap check and before the pick. If the rebuilt inactive list is empty, the method returns and the timer tries again at the next interval, just as it already does when the cap is reached. After marking the pick, it calls the helper once more so the arrays reflect the new pick. The existing example of 3 and 12 for a pool of 15 still describes that second rebuild.

RecycleOpponent will also call the helper after it clears isActive. The arrays are public and show up as debug state in the inspector. With this call they stay true between ticks instead of lagging until the next spawn. It costs two passes over the pool per kill.

One alternative is to clamp maxOpponents to maxPoolSize in Start. That would stop the first case but not the general one. A stale list would still hide recycled cars. The arrays would still disagree with the flags whenever a kill happens between ticks, and any drift in currentOpponentCount could again lead to an empty index. Another alternative is to recompute currentOpponentCount from the flags and drop the counter. That changes a public field other code reads, and it goes further than this bug needs. I am keeping the counter and its increment and decrement exactly as they are.

Some behaviour changes slightly. A car recycled just before a tick can now be picked on that tick. It has already been reset, rebuilt and parked by RecycleOpponent, and ActivateNewOpponent moves it to a spawn point and turns physics back on, so nothing extra is needed. With a normal setup, such as the default 3 opponents and 15 cars, the only difference is that the random pick draws from a list that also includes recently recycled cars. The first call behaves as before, because every car starts with isActive false and the first rebuild yields the whole pool. The helper relies on allAiTransforms being filled, and both callers only run after PoolAllCars has done that.

The doc comment on the arrays currently says that ActivateOpponents rebuilds them on every call and is the only writer of activeAiTransforms. That becomes false, so I will reword it. The comment about the pick using the previous call's array goes away. The comment in RecycleOpponent about clearing isActive becomes accurate immediately, and I will note there that the lists are refreshed as well.

A test should set maxPoolSize to 4 and maxOpponents to 4, as the existing arena tests already do for the pool size. It should invoke ActivateOpponents four times, recycle one car, invoke it again and assert that a car comes out without an exception. It should also check that after the fourth activation a further call returns quietly with currentOpponentCount still at 4. A third check should confirm that right after RecycleOpponent the recycled car appears in inactiveAiTransforms and not in activeAiTransforms.

@@ -40,9 +40,9 @@
     public Transform[] spawnPositions;
     public Transform[] allAiTransforms;
     /// <summary>
-    /// inactiveAiTransforms starts as the whole pool in PoolAllCars. ActivateOpponents then
-    /// rebuilds it from each car's isActive flag on every call, and that call is also the only
-    /// place activeAiTransforms is written.
+    /// inactiveAiTransforms starts as the whole pool in PoolAllCars. After that both arrays are
+    /// rebuilt from each car's isActive flag whenever ActivateOpponents gets past its cap check
+    /// (before and after its pick) and whenever RecycleOpponent returns a car to the pool.
     /// </summary>
     public Transform[] activeAiTransforms;
     public Transform[] inactiveAiTransforms;
@@ -259,10 +259,17 @@
             return;
         }
 
+        // Rebuild the lists from the cars' isActive flags before picking, so cars recycled since
+        // the last call can be chosen and a fully used pool is noticed before indexing into it.
+        RefreshPoolLists();
+        if (inactiveAiTransforms.Length == 0)
+        {
+            // Every pooled car is already out; the timer tries again at the next interval.
+            return;
+        }
+
         //Pick random opponent from inactive list
         int randInd = UnityEngine.Random.Range(0, inactiveAiTransforms.Length);
-        // The pick uses the inactive array from the previous call, or the whole pool on the first
-        // call.
         GameObject opponent = inactiveAiTransforms[randInd].gameObject;
         opponent.GetComponent<VoxelDamageManager>().isActive = true;
         // currentOpponentCount counts the cars currently out; RecycleOpponent decrements it.
@@ -270,39 +277,7 @@
 
         // Example: a pool of 15 with two cars already active gives counts of 3 and 12 after the
         // new pick is marked, and both arrays are recreated at those sizes.
-        int activeCount = 0;
-        int inactiveCount = 0;
-
-        //Get all active/inactive total
-        foreach (Transform aiChild in allAiTransforms)
-        {
-            if (aiChild.gameObject.GetComponent<VoxelDamageManager>().isActive) {
-                activeCount++;
-            }
-            if (!aiChild.gameObject.GetComponent<VoxelDamageManager>().isActive){
-                inactiveCount++;
-            }
-        }
-
-        activeAiTransforms = new Transform[activeCount];
-        inactiveAiTransforms = new Transform[inactiveCount];
-        int activeIndex = 0;
-        int i = 0;
-
-        //Populate active/inactive Transforms
-        foreach (Transform aiChild in allAiTransforms)
-        {
-            if (aiChild.GetComponent<VoxelDamageManager>().isActive)
-            {
-                activeAiTransforms[activeIndex] = aiChild;
-                activeIndex++;
-            }
-            if (!aiChild.GetComponent<VoxelDamageManager>().isActive)
-            {
-                inactiveAiTransforms[i] = aiChild;
-                i++;
-            }
-        }
+        RefreshPoolLists();
 
 
         ActivateNewOpponent(opponent);
@@ -389,14 +364,54 @@
 		//Reposition AI
 		oppForRecycling.transform.position = inactivePosition.position;
 		oppForRecycling.transform.rotation = inactivePosition.rotation;
-		// Clearing isDead and isActive lets ActivateOpponents pick the car again, and the
-		// decrement frees a slot under maxOpponents.
+		// Clearing isDead and isActive lets ActivateOpponents pick the car again on its next call,
+		// the decrement frees a slot under maxOpponents, and the lists are refreshed to match.
 		vdmRecycledOpp.isDead = false;
 		vdmRecycledOpp.isActive = false;
 		oppForRecycling.GetComponent<SAICSmartAICar>().navigator.Resume();
 		oppForRecycling.GetComponent<SAICSmartAICar>().enabled = true;
 		currentOpponentCount -= 1;
+		RefreshPoolLists();
         #endregion
+    }
+
+    /// <summary>
+    /// Rebuilds activeAiTransforms and inactiveAiTransforms from each pooled car's isActive flag.
+    /// </summary>
+    void RefreshPoolLists()
+    {
+        int activeCount = 0;
+        int inactiveCount = 0;
+
+        //Get all active/inactive total
+        foreach (Transform aiChild in allAiTransforms)
+        {
+            if (aiChild.GetComponent<VoxelDamageManager>().isActive) {
+                activeCount++;
+            } else {
+                inactiveCount++;
+            }
+        }
+
+        activeAiTransforms = new Transform[activeCount];
+        inactiveAiTransforms = new Transform[inactiveCount];
+        int activeIndex = 0;
+        int inactiveIndex = 0;
+
+        //Populate active/inactive Transforms
+        foreach (Transform aiChild in allAiTransforms)
+        {
+            if (aiChild.GetComponent<VoxelDamageManager>().isActive)
+            {
+                activeAiTransforms[activeIndex] = aiChild;
+                activeIndex++;
+            }
+            else
+            {
+                inactiveAiTransforms[inactiveIndex] = aiChild;
+                inactiveIndex++;
+            }
+        }
     }
 
 	public void ShowGreen(string text)
